The Bitmap conversion helpers give callers no say in how the image is encoded along the way. BitmapToBitmapImage always re-saves a bitmap in its own RawFormat. For a bitmap that was drawn in memory, that format has no encoder, so the conversion fails. For a JPEG, it means another lossy pass. BitmapToBytes always produces uncompressed BMP data, which is large to keep or send. Callers should be able to pick the encoding, such as PNG, for both conversions. Naming an unusable format should give a clear error. When no format is chosen, both methods should behave exactly as they do now.

Two of the helpers that turn a GDI+ Bitmap into something else go through an encoder. BitmapToBitmapImage saves the bitmap into a MemoryStream with bitmap.RawFormat, rewinds it, and lets a BitmapImage decode it with BitmapCacheOption.OnLoad before freezing it. BitmapToBytes saves into a MemoryStream with ImageFormat.Bmp and returns the array. Neither method lets the caller influence that choice, and each fixed choice has a real cost.

For BitmapToBitmapImage the cost is correctness. RawFormat describes where the pixels came from, not a format that can always be written. A bitmap made with the Bitmap(width, height) constructor, or by drawing onto a new bitmap, reports MemoryBmp. GDI+ has no encoder for MemoryBmp, so Save throws an ArgumentNullException about a null encoder. As a result, the method only works for bitmaps that were loaded from an encoded image. Today it is fed resource bitmaps such as Properties.Resources.finger_left, which carry a real RawFormat, so the present callers are fine. Any screen that composes an image in code cannot use the helper, though. A JPEG source has a different problem: it is re-encoded as JPEG at default quality, which adds another round of compression artefacts for no reason.

For BitmapToBytes the cost is size. BMP stores pixels uncompressed, so the byte array grows with width times height times bit depth, whatever the content. For images that end up stored or passed around as bytes, PNG is lossless and usually far smaller. BytesToBitmap and BytesToBitmapImage both decode through GDI+ or WPF codecs that detect the format from the data. A PNG array therefore round-trips through them just as a BMP one does.

I give each method an optional ImageFormat parameter that defaults to null. When it is null, the methods keep their current choices: RawFormat in BitmapToBitmapImage and ImageFormat.Bmp in BitmapToBytes. Every existing call with one argument compiles unchanged and produces the same output. I prefer this to changing the defaults. Silently switching BitmapToBytes to PNG could break anything that expects BMP bytes. Silently falling back to PNG for MemoryBmp would change an exception into a success without the caller asking for it. The task asks for a choice, not a new default. I also prefer a nullable parameter to separate overloads, because the two methods need different defaults, and null expresses "keep today's behaviour" directly.

An explicit format can also be unusable. ImageFormat.MemoryBmp is the obvious one, and Exif and Icon have no GDI+ encoder either. Passing one of these would hit the same opaque null-encoder failure. I add a small private check that looks for a matching encoder in ImageCodecInfo.GetImageEncoders() by FormatID against format.Guid. If none exists, it throws an ArgumentException that names the format and the format parameter. The check runs only when the caller supplies a format. The default path keeps throwing exactly what it throws today, so even the existing failure for MemoryBmp bitmaps with no format is untouched. System.Linq and System.Drawing.Imaging are already imported, so Any and ImageCodecInfo need no new using.

Two examples. Take a bitmap built with new Bitmap(100, 50). Today BitmapToBitmapImage(bmp) throws, because RawFormat is MemoryBmp. With BitmapToBitmapImage(bmp, ImageFormat.Png) the bitmap is written as PNG, decoded on load, frozen, and returned. The same bitmap passed to BitmapToBytes(bmp) still returns a BMP array. BitmapToBytes(bmp, ImageFormat.Png) returns a PNG array whose first bytes are the PNG signature rather than "BM". BitmapToBytes(bmp, ImageFormat.MemoryBmp) throws an ArgumentException naming MemoryBmp instead of failing inside Save.

The comments need care. The doc comments gain a param entry describing the option and its null default. The comment inside BitmapToBitmapImage about OnLoad and Freeze stays true, because the stream handling does not change.

Tests should pin down four things. A call with no format yields the same bytes as before for a resource bitmap and for BitmapToBytes. An in-memory bitmap converts with PNG and the result has the original pixel size. PNG output from BitmapToBytes loads back through BytesToBitmap. An encoder-less format raises ArgumentException with the parameter name format.

@@ -21,6 +21,19 @@
 	{
 		[System.Runtime.InteropServices.DllImport("gdi32.dll")]
 		private static extern bool DeleteObject(IntPtr hObject);
+
+		/// <summary>
+		/// Makes sure GDI+ can write the given format, so an unusable choice fails with a clear
+		/// message instead of a null encoder inside Bitmap.Save.
+		/// </summary>
+		private static ImageFormat CheckEncoder(ImageFormat format)
+		{
+			if (!ImageCodecInfo.GetImageEncoders().Any(c => c.FormatID == format.Guid))
+			{
+				throw new ArgumentException("No encoder is available for image format " + format + ".", "format");
+			}
+			return format;
+		}
 
 		#region   Bitmap和ImageBrush相互转化
 		/// <summary>  
@@ -68,15 +81,18 @@
 		/// 将Bitmap转换为BitmapImage
 		/// </summary>
 		/// <param name="bitmap"></param>
+		/// <param name="format">Encoding used for the intermediate stream. Null keeps the bitmap's
+		/// own RawFormat; pass a format such as ImageFormat.Png for bitmaps built in memory, whose
+		/// RawFormat has no encoder, or to avoid re-compressing a JPEG.</param>
 		/// <returns></returns>
-		public static BitmapImage BitmapToBitmapImage(Bitmap bitmap)
+		public static BitmapImage BitmapToBitmapImage(Bitmap bitmap, ImageFormat format = null)
 		{
 			BitmapImage bitmapImage = new BitmapImage();
 			using (MemoryStream ms = new MemoryStream())
 			{
 				// OnLoad decodes everything during EndInit, so the stream can be disposed by the
 				// using block. Freeze then lets the image cross threads.
-				bitmap.Save(ms, bitmap.RawFormat);
+				bitmap.Save(ms, format == null ? bitmap.RawFormat : CheckEncoder(format));
 				ms.Position = 0;
 				bitmapImage.BeginInit();
 				bitmapImage.StreamSource = ms;
@@ -94,10 +110,13 @@
 		/// </summary>
 		/// <param name="bmp"></param>
 		/// <returns></returns>
-		public static byte[] BitmapToBytes(Bitmap bmp)
+		/// <param name="format">Encoding of the returned bytes. Null keeps the uncompressed
+		/// ImageFormat.Bmp; ImageFormat.Png gives smaller, still lossless data that BytesToBitmap
+		/// and BytesToBitmapImage read back as well.</param>
+		public static byte[] BitmapToBytes(Bitmap bmp, ImageFormat format = null)
 		{
 			MemoryStream stream = new MemoryStream();
-			bmp.Save(stream, ImageFormat.Bmp);
+			bmp.Save(stream, format == null ? ImageFormat.Bmp : CheckEncoder(format));
 			// MemoryStream.ToArray still returns the data after Close.
 			stream.Close();
 			return stream.ToArray();
